A data-form definition that leaves out btnSaveVisible or filterRow, or gives them blank, makes the form fail while opening. Those values start empty, and empty text cannot be read as a boolean or a number. An absent or blank switch should give a sensible default.

The definition class keeps every value as the file's text. Most fields start as string.Empty. CheckBox is the exception and starts as "False". The setters store whatever they are given. The form converts some of these values straight away: btn_Save.Visible is set from Convert.ToBoolean(BtnSaveVisible), and the filter panel height is multiplied by Convert.ToInt32(FilterRow). When the key is missing, BtnSaveVisible and FilterRow stay "", and both conversions throw FormatException on "". A blank entry in the file gives the same result, because the parser assigns entry.Value.ToString() verbatim. For CheckBox, a missing key is fine, but a blank value still replaces "False" with "" and breaks Convert.ToBoolean(CheckBox).

I could guard each conversion in the form. But the defaults clearly belong to the definition, and CheckBox already shows that pattern. So I give BtnSaveVisible the same "False" starting value, and FilterRow the value "1". A factor of 1 leaves the filter panel at its designed height, which seems the most neutral choice. The setters for these three switches also fall back to their default when given null or whitespace, so a blank file entry behaves like a missing one. I leave MainText, Source and the other strings alone. Apart from FormHeight, they are used as text or business numbers, not converted, so empty is a meaningful value for them.

Here is how the example inputs change. If a file has no btnSaveVisible key, the form today throws on Convert.ToBoolean(""). Afterwards it gets "False" and the save button is hidden. If a file has `filterRow:` with a blank value, the form today throws on Convert.ToInt32(""). Afterwards it gets "1" and the height is unchanged. Real values such as "True" or "2" are stored exactly as before. A null CheckBox now becomes "False", which still converts to false, just as Convert.ToBoolean(null) did.

Two comments need mending. The class summary says every string stays empty when absent, and the CheckBox comment calls it the only switch that starts as "False". Tests should cover three cases for the three switches: a fresh definition converts cleanly, blank and whitespace assignments fall back to the defaults, and non-blank text round-trips unchanged.

@@ -14,8 +14,9 @@
     public class Kn_DataFormDefine
     {
         /// <summary>
-        /// Every string stays empty when its key is absent from the file. Values keep the file's
-        /// text, so widths and heights are not parsed into numbers here.
+        /// Every string stays empty when its key is absent from the file, except the switches the
+        /// form converts directly: CheckBox and BtnSaveVisible start as "False" and FilterRow as "1".
+        /// Values keep the file's text, so widths and heights are not parsed into numbers here.
         /// </summary>
         private string formText = string.Empty;
 
@@ -84,21 +85,24 @@
         private string checkBox = "False";
 
         /// <summary>
-        /// Unlike the other switches, this one starts as the text "False" rather than empty; a
-        /// value from the file replaces it verbatim.
+        /// Starts as the text "False", like BtnSaveVisible; a value from the file replaces it
+        /// verbatim, while a null or blank value falls back to "False".
         /// </summary>
         public string CheckBox
         {
             get { return checkBox; }
-            set { checkBox = value; }
+            set { checkBox = string.IsNullOrWhiteSpace(value) ? "False" : value; }
         }
 
-        private string btnSaveVisible = string.Empty;
+        private string btnSaveVisible = "False";
 
+        /// <summary>
+        /// Read as a boolean, so an absent, null or blank value means "False".
+        /// </summary>
         public string BtnSaveVisible
         {
             get { return btnSaveVisible; }
-            set { btnSaveVisible = value; }
+            set { btnSaveVisible = string.IsNullOrWhiteSpace(value) ? "False" : value; }
         }
 
         private string visibleBtn = string.Empty;
@@ -109,12 +113,15 @@
             set { visibleBtn = value; }
         }
 
-        private string filterRow = string.Empty;
+        private string filterRow = "1";
 
+        /// <summary>
+        /// Read as a row count, so an absent, null or blank value means "1".
+        /// </summary>
         public string FilterRow
         {
             get { return filterRow; }
-            set { filterRow = value; }
+            set { filterRow = string.IsNullOrWhiteSpace(value) ? "1" : value; }
         }
 
         private string mainText = string.Empty;
